A monster can carry up to three skills, but range can only be checked for the one that is currently selected, and looking up the third skill by its id finds nothing. AI code should be able to ask whether any skill the monster carries would reach a target, by skill id and without switching the current skill. Checks for the current skill must keep their results.

IsInAttackDistance takes its reach from CurSkillData.SkillDistance, scales it by the attack range modifiers and adds both shape radii. The skill is hard-wired, so the only way to learn whether another skill would reach is to assign CurSkillData, ask, and assign it back. That is a poor thing to do for a mere question, since anything else reading the current skill in between sees the wrong one. The lookup by id has a related gap: getSkillData compares the id with Skill1Data and Skill2Data and then gives up, so a monster with a filled third slot gets null for that skill's id.

I want a question that takes a skill id, a target and the same out parameter, named IsInSkillDistance. The distance arithmetic should exist only once, so I move it into a private CheckSkillDistance that receives the skill data, and IsInAttackDistance passes CurSkillData to it. Copying the formula into a second public method would be shorter to write, but the two would drift apart the first time somebody tunes the range rules. Taking an id rather than a slot number fits getSkillData, which already works that way, and it means the third slot has to be searched there too.

Take SkillDistance 3 on the current skill, AttackRangePercent 1.5, AttackRangeSpecificValue 0 and radii 0.5 and 1. The reach is 6, compared as 36. A target 10 away has a squared distance of 100, so IsInAttackDistance says no, before and after. Suppose the third slot holds a skill with SkillDistance 8. Today getSkillData returns null for its id and there is no range question to put. With the new method the reach is 8 * 1.5 + 0 + 0.5 + 1 = 13.5, compared as 182.25 against 100, so the answer is yes and CurSkillData is untouched.

An id that the monster does not carry needs a defined answer, and I choose false with a squared distance of 0, so the return value has to be read before the distance. IsInAttackDistance does not get that leniency: with a live target and no current skill it still fails on reading SkillDistance, as now. SearchAttackTarget already returns FAILURE when CurSkillData is null before it asks, so I see no reason to alter that. The one visible difference for existing callers is that getSkillData now returns the third skill for its id instead of null. Slots 1 and 2 are still tried first, so an id they hold resolves as before. Whether any caller leans on that null still has to be checked, though it seems unlikely.

A test should pin down that the id of each filled slot is found, that IsInSkillDistance with the current skill's id agrees with IsInAttackDistance in both result and distance, that the third-slot example above answers yes while the current skill stays selected, and that an unknown id gives false and 0.

@@ -356,7 +356,7 @@
 
         public SkillRuntimeData getSkillData(int id)
         {
-            // Searches Skill1Data, then Skill2Data, by SkillId; any other id returns null.
+            // Searches the three slots in order by SkillId; any other id returns null.
             if(Skill1Data!=null && Skill1Data.SkillId == id)
             {
                 return Skill1Data;
@@ -364,6 +364,10 @@
             if (Skill2Data != null && Skill2Data.SkillId == id)
             {
                 return  Skill2Data;
+            }
+            if (Skill3Data != null && Skill3Data.SkillId == id)
+            {
+                return Skill3Data;
             }
             return null;
         }
@@ -427,13 +431,33 @@
 
         public bool IsInAttackDistance(MonsterSessionData target,out float sqrMagnitude)
         {
+            return CheckSkillDistance(CurSkillData, target, out sqrMagnitude);
+        }
+
+        /// <summary>
+        /// Same check as IsInAttackDistance, but for any carried skill. CurSkillData is not changed.
+        /// </summary>
+        public bool IsInSkillDistance(int skillId, MonsterSessionData target, out float sqrMagnitude)
+        {
+            SkillRuntimeData skillData = getSkillData(skillId);
+            if (skillData == null)
+            {
+                // A skill this monster does not carry reaches nothing: 0 and false.
+                sqrMagnitude = 0;
+                return false;
+            }
+            return CheckSkillDistance(skillData, target, out sqrMagnitude);
+        }
+
+        private bool CheckSkillDistance(SkillRuntimeData skillData, MonsterSessionData target, out float sqrMagnitude)
+        {
             if (target != null && !target.IsDeath)
             {
                 Vector3 delta = GetDelta(target);
                 // Example: SkillDistance 3, AttackRangePercent 1.5, AttackRangeSpecificValue 0 and
                 // radii 0.5 and 1 give 3 * 1.5 + 0 + 0.5 + 1 = 6. This is compared as 36 against
                 // the squared distance, so no square root is taken.
-                float attackDist = CurSkillData.SkillDistance * AttackRangePercent + AttackRangeSpecificValue + Session.ShapeRadius + target.Session.ShapeRadius;  // 射程 + 自身攻击范围增幅
+                float attackDist = skillData.SkillDistance * AttackRangePercent + AttackRangeSpecificValue + Session.ShapeRadius + target.Session.ShapeRadius;  // 射程 + 自身攻击范围增幅
                 // The squared distance is rounded with 4 digits before the comparison and is
                 // handed back through the out parameter.
                 sqrMagnitude = FloatTool.Round(delta.sqrMagnitude, 4);
